Every test that needs a database gets the same fixed campaign: "City" (C1, C2) and "Desert" (D1, D2). A test that needs another layout, such as a group with three levels or a single group, can build that group but cannot have it served as the database. The test helpers should let a test state which groups make up the campaign, while the current no-argument call behaves exactly as before.

Today `NewDatabase` clears PlayerPrefs, creates one "Race" `GameModeConfig` and two groups built with `Group`, and puts that array both in `LevelGroups` and in `GameProgressConfig.GameProgress.LevelGroups`. It then places the database in Resources under "RaceGameDatabase". The groups are fixed inside the method, so a campaign of any other shape cannot reach Resources. The level tests already build a three-level "City" group with `Group("City", new GameModeConfig(), "C1", "C2", "C3")`, but that group never gets into a database, so no code that loads the database from Resources sees it.

I plan to split the method in two. A new `NewDatabase(params RaceLevelGroupConfig[] groups)` does the shared work: it clears PlayerPrefs, puts the given array in both places, builds the currency, race information and cars, places the database and returns it. The parameterless `NewDatabase()` keeps its summary and its fixed layout and passes the two default groups to the new overload. Overload resolution in C# prefers the parameterless method over the expanded params form, so every existing `Assets.NewDatabase()` call still binds to the original and still gets C1/C2 and D1/D2. I could instead give the method an optional mode or level-count argument, but then it could only vary one or two dimensions. Taking the groups directly reuses `Group`, which tests already call, and lets the caller choose each group's scene, mode and level names.

Order matters a little. Before, PlayerPrefs were cleared before any config object was built. If the parameterless method only built the groups and forwarded them, the groups would be built before the clear. That only matters if one of those constructors reads PlayerPrefs, and I do not know that none do. So the parameterless method still calls `PlayerPrefs.DeleteAll()` first, and the overload clears again. Clearing twice is harmless, and the old ordering stays intact. For custom groups the caller builds them before the call, so the same caution applies to them. The summary on the new overload should say that PlayerPrefs are cleared and that the groups make the campaign in the given order. If a test passes an explicit empty array, it gets a campaign with no groups. That is a valid way to describe an empty game, so I do not reject it.

For example, `Assets.NewDatabase().LevelGroups[0].Levels[0].LevelName` is "C1" both before and after, and `LevelGroups[1].SceneName` is still "Desert". With `Assets.NewDatabase(Assets.Group("City", mode, "C1", "C2", "C3"))` the database has one group of three levels. `GameProgressConfig.GameProgress.LevelGroups` refers to the same array, and Resources serves this database instead of the default one. That call is not possible at all today.

A test should show that a custom layout passed in appears both in `LevelGroups` and in the progress config as the very same array. It should also pin down that the no-argument form still yields the two default groups in their usual order.

@@ -20,7 +20,15 @@
         {
             PlayerPrefs.DeleteAll();
             GameModeConfig mode = new GameModeConfig { name = "Race" };
-            RaceLevelGroupConfig[] groups = { Group("City", mode, "C1", "C2"), Group("Desert", mode, "D1", "D2") };
+            return NewDatabase(Group("City", mode, "C1", "C2"), Group("Desert", mode, "D1", "D2"));
+        }
+
+        /// <summary>
+        /// Clears PlayerPrefs; the given groups, in order, make the one campaign.
+        /// </summary>
+        public static RaceGameDatabase NewDatabase(params RaceLevelGroupConfig[] groups)
+        {
+            PlayerPrefs.DeleteAll();
 
             RaceGameDatabase database = new RaceGameDatabase
             {
